Exports always carry everything that can point to a person: user degrees and names, the free text of findings, and the names and file paths of extension media. Someone who wants to hand over the structure of an export, for statistics or for analysing an import problem, has to clean the result by hand. The mappings should offer a way to produce users, findings and extension media without those fields, while Guids, timestamps, regions and the references between entries stay intact. The mappings in use today must keep working and give the same full result.

The mappings for users, findings and extension media copy their fields unconditionally. A user entry gets Guid, Degree, LastName and FirstName straight from the model, a finding gets its Description as typed, and an extension media entry gets Name, FilePath and PreviewFilePath from the underlying object. No argument lets a caller ask for less, so whoever needs the shape of an export without the people in it has to strip the result afterwards.

Stripping afterwards is the wrong place for this. Every consumer would need its own list of sensitive fields, and that list would drift as the DTOs grow. The mapping is where each field is chosen, so it is the natural place to decide whether a field goes out. When someone later adds a field to one of these initializers, the neighbouring lines show that the question has to be asked.

I want the choice to be explicit at the call site, so I use a small enum, PersonalDataExport, with Include and Omit. A bool would do the same work, but a bare true or false next to a model says nothing about which way it points. Include is the first member and therefore the zero value, so a default-initialised setting means the full export that exists today.

The existing calls matter for the shape of the overloads. The exporter passes ExportMappings.ToGenx to Select as a method group for all five lists, so the one-argument forms have to remain real methods. Giving them an optional parameter would break that, because a method group conversion does not fill in optional arguments. I therefore keep each one-argument overload and let it forward with Include, and put the body in a two-argument overload.

Adding a second parameter to a method group used with Select needs some care, because Select also has a form whose delegate takes the element and its int index. A ToGenx overload with an int as second parameter could make those calls ambiguous. An enum parameter does not: there is no implicit conversion from an int value to an enum, so the indexed form still finds no applicable ToGenx and type inference settles on the one-argument delegate as before.

The decision itself sits in one private generic helper, PersonalOrDefault, which returns the value for Include and default otherwise. Being generic, it does not care whether a field such as Degree is a string or some other type. It also compares against Include rather than against Omit, so an undefined enum value leaves personal fields out instead of letting them through.

I keep the Guids in both modes on purpose. A finding stores ResponsibleDoctor as a Guid, and the user entry carries the Guid of the same user; if either were dropped or replaced, the two lists would no longer fit together. With Omit, a reader can still tell that two findings belong to the same doctor, but the export does not say who that is. For the same reason AssociatedMedia, Root and Parent are untouched. This is a reduced export and not a full anonymisation: timestamps and stable Guids remain, and the enum's comment says so to keep anyone from expecting more.

For extension media I considered keeping only the file name part of the paths. File names are often chosen by hand, though, and probably hold the same kind of text as Name, so trimming the directory would solve only half of it. Leaving out both paths is clearer. The cost is that such an entry no longer leads to a file, and the comment on the overload states that. FileType and DescriptorLogicalName stay, so the kind of media is still known.

Take a user with Guid G, Degree "Dr.", LastName "Sample" and FirstName "Test". Today the only possible result is an entry with all four values. Afterwards the one-argument call gives exactly that, and so does the two-argument call with Include, while Omit gives Guid G with Degree, LastName and FirstName at their defaults, which is null if they are strings. Likewise an extension model with Name "Left knee" and FilePath "media/a17.jpg" keeps both under Include and has neither under Omit, with the same CreationTimeStamp in each case.

Failure behaviour does not depend on the mode. A finding without AssociatedMediaBaseModel still throws NullReferenceException, and one without ResponsibleDoctor still exports an empty Guid. The summary that documents this moves with the body to the two-argument overload, since that is now where the dereference happens. The header comment also needs correcting, because it speaks of all overloads being used as Select method groups, which from now on holds only for the one-argument forms.

I leave the remaining overloads alone. Media base entries and descriptors probably consist of structure and catalogue data, so a second parameter there would have nothing to act on. What still has to be checked is how the serializer and the import side treat a null text. The full export depends on that only where the model itself holds a null, but a reduced one should be read back once before it is offered to users. Wiring the choice into the exporter is a separate step; a caller can then write a lambda that passes Omit.

Tests should pin down three things. The one-argument result must equal the Include result field by field for users, findings and extension media. Under Omit, the listed fields must be at their defaults while the Guids, references, timestamps and regions match the model. Finally, a finding and its doctor, both mapped with Omit, must still agree on the Guid, since that link is what makes the reduced export worth having.

@@ -1,7 +1,9 @@
 /*
  * Maps business models to the flat import/export DTOs that GenericExporter serializes. Each ToGenx
  * overload copies one model kind and replaces referenced objects with their Guids or logical
- * names. The overloads are used as Select method groups, one for each list in GenericImExportData.
+ * names. The one-argument overloads are used as Select method groups, one for each list in
+ * GenericImExportData. Users, findings and extension media also have an overload that takes a
+ * PersonalDataExport value and can leave out names, free text and file paths.
  */
 using System.Linq;
 using VelnoLin.Business.FindingManagement.Contracts;
@@ -12,6 +14,22 @@
 
 namespace Evvovik.MediaImExport.GenericImExport
 {
+    /// <summary>
+    /// Says whether an export carries the fields that can name or describe a person. Guids,
+    /// timestamps and regions are exported in both cases, so Omit is not a full anonymisation.
+    /// </summary>
+    internal enum PersonalDataExport
+    {
+        /// <summary>Every field is copied as it stands in the model.</summary>
+        Include,
+
+        /// <summary>
+        /// User degrees and names, finding descriptions, and the names and file paths of extension
+        /// media are left at their default value.
+        /// </summary>
+        Omit
+    }
+
     internal static class ExportMappings
     {
         internal static MediaBaseModelImExport ToGenx(IMediaBaseModel mediaBaseModel)
@@ -50,6 +68,15 @@
 
         internal static ExtensionMediaBaseModelImExport ToGenx(IExtensionMediaModel extensionModel)
         {
+            return ToGenx(extensionModel, PersonalDataExport.Include);
+        }
+
+        /// <summary>
+        /// With PersonalDataExport.Omit the name and both paths are left out, so the entry keeps its
+        /// place in the tree but no longer leads to a file.
+        /// </summary>
+        internal static ExtensionMediaBaseModelImExport ToGenx(IExtensionMediaModel extensionModel, PersonalDataExport personalData)
+        {
             // The cast throws InvalidCastException for an extension model that does not implement
             // IMediaBaseModelInternal. The fields come from its MediaBase rather than from the
             // public interface.
@@ -60,10 +87,10 @@
                 Root = dto.RootNode,
                 Parent = dto.Parent,
                 DescriptorLogicalName = dto.Descriptor.LogicalName,
-                Name = dto.Name,
+                Name = PersonalOrDefault(dto.Name, personalData),
                 CreationTimeStamp = dto.CreationTimeStamp,
-                FilePath = dto.FilePath,
-                PreviewFilePath = dto.PreviewFilePath,
+                FilePath = PersonalOrDefault(dto.FilePath, personalData),
+                PreviewFilePath = PersonalOrDefault(dto.PreviewFilePath, personalData),
                 FileType = dto.FileType
             };
         }
@@ -78,11 +105,17 @@
             };
         }
 
+        internal static FindingImExport ToGenx(IFindingModel findingModel)
+        {
+            return ToGenx(findingModel, PersonalDataExport.Include);
+        }
+
         /// <summary>
         /// AssociatedMediaBaseModel is dereferenced here, so a finding without it throws
         /// NullReferenceException; a finding without ResponsibleDoctor exports an empty doctor Guid.
+        /// With PersonalDataExport.Omit the description is left out and the doctor Guid stays.
         /// </summary>
-        internal static FindingImExport ToGenx(IFindingModel findingModel)
+        internal static FindingImExport ToGenx(IFindingModel findingModel, PersonalDataExport personalData)
         {
             return new FindingImExport
             {
@@ -90,20 +123,35 @@
                 ResponsibleDoctor = findingModel.ResponsibleDoctor?.Guid ?? default,
                 CreationTimeStamp = findingModel.CreationTimeStamp,
                 AnatomicRegions = findingModel.ClassicRegions.Serialize(),
-                Description = findingModel.Description,
+                Description = PersonalOrDefault(findingModel.Description, personalData),
             };
         }
 
         internal static UserImExport ToGenx(IUserModel userModel)
         {
+            return ToGenx(userModel, PersonalDataExport.Include);
+        }
+
+        /// <summary>
+        /// With PersonalDataExport.Omit only the Guid is filled, so a finding can still refer to its
+        /// doctor without the export naming that doctor.
+        /// </summary>
+        internal static UserImExport ToGenx(IUserModel userModel, PersonalDataExport personalData)
+        {
             // Only identity and name fields are copied.
             return new UserImExport
             {
                 Guid = userModel.Guid,
-                Degree = userModel.Degree,
-                LastName = userModel.LastName,
-                FirstName = userModel.FirstName
+                Degree = PersonalOrDefault(userModel.Degree, personalData),
+                LastName = PersonalOrDefault(userModel.LastName, personalData),
+                FirstName = PersonalOrDefault(userModel.FirstName, personalData)
             };
+        }
+
+        // Only Include lets a personal field through; any other value leaves it out.
+        private static T PersonalOrDefault<T>(T value, PersonalDataExport personalData)
+        {
+            return personalData == PersonalDataExport.Include ? value : default;
         }
     }
 }
